A product yields as soon as any mod declared as covering its feature is loaded, and nobody can say otherwise. A user who wants both running, because the overlap is harmless in their setup, has no way to get that short of removing the other mod. Let a particular source be accepted for a particular product, before or after it is declared, and let that be undone and listed. An accepted source must not cause yielding or appear in the notice, but decisions and reports should still show it when loaded. Without any acceptance, yielding and notices stay as they are.

The decision today rests on one test. Decide turns the loaded plugin GUIDs into an ordinal set, keeps the product's declared sources whose GUID is in that set, and hands them to StepAsideDecision as Present. Yield is simply Present.Count > 0, and Notice is built from the same list. So one loaded source is enough to stop the product, and nothing between the declaration and the decision can express that this pairing is fine. The need comes from that missing input, not from a wrong comparison.

The overlap is a judgement made when the source is declared, and it is made once for every user. In practice somebody may use only a part of the other mod, or may have switched its overlapping part off, and still want the product. I want a choice at the level of one product and one source, because accepting one mod says nothing about another that covers the same feature. A single switch per product that ignores all sources would be shorter, but it would also silence a source that turns up later.

I considered leaving this to callers, who could drop a GUID from the loaded plugins before asking. That would give the right Yield, yet the registry would then be told something false about what is loaded, and the accepted mod would vanish from every result. It would also have to be repeated for Decide and Reports, and for each product separately, since Reports takes one list for all of them. The registry already owns the question of who yields to whom, so the exception belongs beside it.

I keep the accepted GUIDs in their own dictionary, keyed by product id, and not on the product's entry. An entry exists only once a product is declared, while a stored user choice is probably read at startup, possibly before that declaration. With a separate dictionary AcceptSource can be called at any time and simply waits until a matching source appears. Accepting a GUID that is never declared has no effect on a decision, because Decide still starts from the declared sources.

In Decide I first filter to loaded sources as now, then split that result by whether the GUID is accepted for the product. A lookup keyed on a boolean does this in one pass, keeps the declared order within each half, and gives an empty sequence for a missing key, so neither half needs special treatment. The unaccepted half becomes Present and the other becomes Accepted. Since Yield and Notice already derive from Present, neither needs a new condition.

Take a product named Forge with declared sources a.mod, called Alpha, and b.mod, called Beta, both loaded. Under the present lines Present holds both, Yield is true and the notice reads "Forge steps aside because Alpha, Beta is installed." After a.mod is accepted, Present holds only Beta, Accepted holds Alpha, Yield is still true and the notice reads "Forge steps aside because Beta is installed." The wording of the sentence is left alone; only the names in it follow the choice.

If b.mod is accepted as well, Present is empty, Yield is false and Notice is the empty string, while Accepted lists Alpha and Beta. The code in CyribexRegistry.cs that products go through warns only when decision.Yield is true and returns that same value, so it lets the product run without a warning and needs no change of its own. The notice bookkeeping builds its key from the GUIDs in Present, so a decision with fewer sources has a different key and may be announced afresh, which seems right to me because the reason has changed.

Reports needs a decision of its own. It currently skips a product when Present is empty and no module has stepped aside. If I left that condition as it is, a product whose only loaded source is accepted would disappear from the reports, and with it the explanation of why two overlapping mods are both active. I therefore report it too, with an empty Present and a filled Accepted. That case arises only after somebody accepts a source, but whatever displays reports should be checked for the assumption that an entry always means something has stepped aside.

Module step-asides stay out of this. A module report records something the product has already done, with its own source, so the registry cannot undo it by ignoring a GUID. Accepting a source therefore leaves the modules in a report as they were reported. I prefer that to dropping them, because a report that hides a module which is in fact inactive would mislead the reader.

Undoing a choice matters as much as making it, so WithdrawAcceptance removes one GUID and says whether it was there; unknown or null ids just give false. AcceptSource rejects blank ids with an ArgumentException, since a blank key could never match anything useful, and returns false for a repeat. AcceptedSources gives all accepted GUIDs of a product in ordinal order, whether loaded or not. The Accepted list on a decision cannot serve for saving, because it leaves out mods that happen not to be loaded. The registry itself writes nothing to disk.

Compatibility is mostly a matter of the two internal constructors. I add the accepted list as a last optional parameter and turn null into an empty array, so the three-argument call for an unknown product keeps working and readers never meet a null list. All access to the new dictionary happens under the same gate. Reports already calls Decide while holding that lock, which is safe because a C# lock is re-entrant for the same thread.

Tests should pin the case with two loaded sources and one accepted, checking Present, Accepted, Yield and the exact notice. They should also cover acceptance before declaration, withdrawal bringing the yield back, and an acceptance for one product leaving another untouched. GUID comparison is ordinal, so A.mod must not accept a.mod. For reports, I would check a product with only an accepted source and a product with an accepted source plus a module that has stepped aside. A final case without any acceptance should give the same Present and notice as today, with Accepted empty.

@@ -24,12 +24,16 @@
     public string ProductId { get; }
     public bool Yield => Present.Count > 0;
     public IReadOnlyList<SourceMod> Present { get; }
+    /// <summary>Loaded sources the product runs beside, because they were accepted for it.</summary>
+    public IReadOnlyList<SourceMod> Accepted { get; }
     public string Notice { get; }
 
-    internal StepAsideDecision(string productId, string productName, IReadOnlyList<SourceMod> present)
+    internal StepAsideDecision(string productId, string productName, IReadOnlyList<SourceMod> present,
+        IReadOnlyList<SourceMod> accepted = null)
     {
         ProductId = productId;
         Present = present;
+        Accepted = accepted ?? Array.Empty<SourceMod>();
         Notice = present.Count == 0 ? ""
             : productName + " steps aside because " + string.Join(", ", present.Select(p => p.Name)) + " is installed.";
     }
@@ -61,13 +65,17 @@
     public string ProductName { get; }
     public IReadOnlyList<SourceMod> Present { get; }
     public IReadOnlyList<ModuleStepAside> Modules { get; }
-
-    internal StepAsideReport(string productId, string productName, IReadOnlyList<SourceMod> present, IReadOnlyList<ModuleStepAside> modules)
+    /// <summary>Loaded sources the product runs beside, because they were accepted for it.</summary>
+    public IReadOnlyList<SourceMod> Accepted { get; }
+
+    internal StepAsideReport(string productId, string productName, IReadOnlyList<SourceMod> present, IReadOnlyList<ModuleStepAside> modules,
+        IReadOnlyList<SourceMod> accepted = null)
     {
         ProductId = productId;
         ProductName = productName;
         Present = present;
         Modules = modules;
+        Accepted = accepted ?? Array.Empty<SourceMod>();
     }
 }
 
@@ -86,6 +94,8 @@
     private readonly object gate = new();
     private readonly Dictionary<string, Entry> products = new(StringComparer.Ordinal);
     private readonly List<ModuleStepAside> modules = new();
+    // Kept apart from the entries, so that a source can be accepted before its product is declared.
+    private readonly Dictionary<string, HashSet<string>> accepted = new(StringComparer.Ordinal);
 
     /// <summary>Adds sources to a product; a source already declared by GUID is kept once.</summary>
     public void Declare(string productId, string productName, IEnumerable<SourceMod> sources)
@@ -101,7 +111,43 @@
         }
     }
 
-    /// <summary>The product yields when any of its declared sources is among the loaded plugins.</summary>
+    /// <summary>
+    /// Lets a product run beside one source, which then no longer makes it yield. The product and the
+    /// source may be declared later. False when the source was already accepted.
+    /// </summary>
+    public bool AcceptSource(string productId, string sourceGuid)
+    {
+        if (string.IsNullOrWhiteSpace(productId)) throw new ArgumentException("Expected a product id.", nameof(productId));
+        if (string.IsNullOrWhiteSpace(sourceGuid)) throw new ArgumentException("Expected a plugin GUID.", nameof(sourceGuid));
+        lock (gate)
+        {
+            if (!accepted.TryGetValue(productId, out var guids))
+                accepted.Add(productId, guids = new HashSet<string>(StringComparer.Ordinal));
+            return guids.Add(sourceGuid);
+        }
+    }
+
+    /// <summary>Lets an accepted source make the product yield again; false when it was not accepted.</summary>
+    public bool WithdrawAcceptance(string productId, string sourceGuid)
+    {
+        lock (gate)
+            return productId != null && accepted.TryGetValue(productId, out var guids) && guids.Remove(sourceGuid);
+    }
+
+    /// <summary>The GUIDs accepted for a product, loaded or not, in ordinal order.</summary>
+    public IReadOnlyList<string> AcceptedSources(string productId)
+    {
+        lock (gate)
+        {
+            if (productId == null || !accepted.TryGetValue(productId, out var guids)) return Array.Empty<string>();
+            return guids.OrderBy(guid => guid, StringComparer.Ordinal).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The product yields when any of its declared sources is among the loaded plugins and has not
+    /// been accepted for it.
+    /// </summary>
     public StepAsideDecision Decide(string productId, IEnumerable<string> loadedPluginGuids)
     {
         var loaded = new HashSet<string>(loadedPluginGuids ?? Array.Empty<string>(), StringComparer.Ordinal);
@@ -109,8 +155,11 @@
         {
             if (productId == null || !products.TryGetValue(productId, out var entry))
                 return new StepAsideDecision(productId, productId, Array.Empty<SourceMod>());
+            accepted.TryGetValue(productId, out var guids);
+            var byAccepted = entry.Sources.Where(s => loaded.Contains(s.Guid))
+                .ToLookup(s => guids != null && guids.Contains(s.Guid));
             return new StepAsideDecision(productId, entry.Name,
-                entry.Sources.Where(s => loaded.Contains(s.Guid)).ToArray());
+                byAccepted[false].ToArray(), byAccepted[true].ToArray());
         }
     }
 
@@ -136,7 +185,8 @@
     }
 
     /// <summary>
-    /// One report for each product that yields or has a module stepped aside, ordered by id.
+    /// One report for each product that yields, runs beside an accepted source or has a module
+    /// stepped aside, ordered by id.
     /// <paramref name="productName"/> names registered products; a null answer keeps the declared name.
     /// </summary>
     public IReadOnlyList<StepAsideReport> Reports(IEnumerable<string> loadedPluginGuids, Func<string, string> productName)
@@ -149,11 +199,11 @@
             var reports = new List<StepAsideReport>();
             foreach (var id in ids)
             {
-                var present = Decide(id, loaded).Present;
+                var decision = Decide(id, loaded);
                 var own = modules.Where(m => m.ProductId == id).ToArray();
-                if (present.Count == 0 && own.Length == 0) continue;
+                if (decision.Present.Count == 0 && decision.Accepted.Count == 0 && own.Length == 0) continue;
                 string name = productName?.Invoke(id) ?? (products.TryGetValue(id, out var entry) ? entry.Name : id);
-                reports.Add(new StepAsideReport(id, name, present, own));
+                reports.Add(new StepAsideReport(id, name, decision.Present, own, decision.Accepted));
             }
             return reports;
         }
